Every undo step in the HTML5 control editor describes itself with the same placeholder text, so the entries cannot be told apart. Steps that change a general field should say which field they change. Actions without a known field should keep today's text.

`Description` on the base action returns the constant "NoDescription", and nothing there lets an action say what it is about short of overriding the whole property. Anything that lists or labels undo steps from that property gets a text that says nothing. The general actions do hold the missing information: the class that refreshes through `_controller.Update(_editorPositon)` knows exactly which field it is replaying.

I could override `Description` in each concrete action, but that repeats the same phrase in every one of them and is easy to forget in the next. Instead the base class keeps the wording and asks a small overridable property, `EditedField`, for the name. It is null by default, and the general class answers it once with `_editorPositon.ToString()`. Since the field is passed in by its position already, concrete actions need no change. I leave the new and old values out of the text: the value type is generic, so a list would print as a type name, and a long text would make a poor label.

For an action built with `GeneralEditorPosition.Company`, `Description` gives "NoDescription" today and gives "Change Company" afterwards. An action that does not supply a field name gives "NoDescription" both before and after. The category, version, image and similar actions derive from the same general class, so they pick up their own field names too. `GeneralEditorPosition` is probably an enum, in which case the text uses its member names as they are spelled in code; these are not localized, and neither is the placeholder.

`Description` stays public and virtual, so a subclass that overrides it still wins. What needs checking is whether any code compares the description with the placeholder; I think that unlikely. Two edits of the same field still read alike, which is acceptable because the aim is to name the field. A test should pin "Change Company" for the company action and the unchanged placeholder for a bare subclass of the base action.

@@ -22,7 +22,17 @@
     {
         protected abstract void DoUndo();
         protected abstract void DoRedo();
-        public virtual string Description { get { return "NoDescription"; } }
+        /// <summary>
+        /// Names the edited field if the action knows it, so that undo steps can be told apart.
+        /// </summary>
+        public virtual string Description
+        {
+            get { return EditedField == null ? "NoDescription" : "Change " + EditedField; }
+        }
+        /// <summary>
+        /// Name of the field the action writes, or null if the action has no such field.
+        /// </summary>
+        protected virtual string EditedField { get { return null; } }
 
         #region IUndoableAction
 
@@ -93,6 +103,13 @@
         {
             _controller.Update(_editorPositon);
         }
+        /// <summary>
+        /// The editor position already identifies the field, so concrete actions need not name it.
+        /// </summary>
+        protected override string EditedField
+        {
+            get { return _editorPositon.ToString(); }
+        }
         protected void SetSelectionStart(int iSelectionStart)
         {
             _controller.SetSelectionStart(_editorPositon, iSelectionStart);
